The request check runs for every call to the local HTTP API, yet each time it builds fresh copies of the accepted Host values, and on mutating methods the accepted Origin values too, only to compare them and throw them away. Make these comparisons free of per-request string allocations. Which requests are allowed or refused, and every status and message, must stay exactly the same.

ValidateRequest formats two strings from boundPort, one for 127.0.0.1 and one for localhost, before it looks at the Host header. When the method is mutating it formats two more for the Origin, and it does so before checking whether an Origin was sent at all. So a request that reaches the Host check costs two short-lived strings, and a mutating one that gets as far as the Origin block costs four. The web server calls this method with headers taken from the incoming request, so the cost recurs with traffic although the port probably stays the same for the life of the server.

Keeping the formatted strings in a static field keyed by port would also avoid the garbage, but it brings shared mutable state into a method that is a pure function of its arguments, and the tests call it directly with whatever values they choose. Each accepted value is just a fixed prefix followed by the port, so I prefer to compare the two pieces in place. The port digits go into a small stack buffer once, and the Host and Origin checks both reuse them. Eleven characters hold any int, including the minus sign of the smallest one.

The match has to be as strict as whole-string equality. That means the length must equal prefix plus port, the prefix must match with OrdinalIgnoreCase as today, and the remainder must be exactly the port digits. Parsing the header's port into a number would be wrong, because it would start accepting spellings such as a leading zero. The length test comes first, which also makes the slice after the prefix safe for short input.

Take port 5000. For Host "LOCALHOST:5000" the present code builds "127.0.0.1:5000" and "localhost:5000" and matches the second ignoring case; the new code finds 14 characters, fails the first prefix, passes the second, and compares "5000" with "5000", so the request still gets through this check. For Origin "http://localhost:5000/" the present comparison fails on the trailing slash; the new one sees 22 characters where 21 are needed for localhost and again for 127.0.0.1, and refuses with the same message. "https://localhost:5000" is also 22 characters long and is refused the same way.

The null and blank guard on the Host stays in front, and a blank Origin still falls to the other branch, so neither case changes. The signature is untouched, so callers need nothing. Tests should pin the boundaries where a piecewise comparison could drift: mixed-case host names, a port with an extra leading or trailing digit, a Host with no port, and an Origin with a trailing slash or the https scheme. An allocation check on an accepted GET and an accepted POST would guard the purpose of the work itself.

@@ -41,13 +41,16 @@
             return new ApiSecurityResult(false, 403, "Forbidden: only 127.0.0.1 loopback requests are permitted.");
         }
 
-        // Host header values accepted for the bound loopback port.
-        var expectedIpHost = $"127.0.0.1:{boundPort}";
-        var expectedLocalhost = $"localhost:{boundPort}";
+        // This runs on every request, so the port is formatted once on the stack and the accepted
+        // Host and Origin values are compared piecewise instead of being built as strings.
+        // Eleven characters hold any int, sign included.
+        Span<char> portBuffer = stackalloc char[11];
+        boundPort.TryFormat(portBuffer, out var portLength);
+        ReadOnlySpan<char> port = portBuffer[..portLength];
 
         if (string.IsNullOrWhiteSpace(hostHeader) ||
-            (!string.Equals(hostHeader, expectedIpHost, StringComparison.OrdinalIgnoreCase) &&
-             !string.Equals(hostHeader, expectedLocalhost, StringComparison.OrdinalIgnoreCase)))
+            (!IsPrefixThenPort(hostHeader, "127.0.0.1:", port) &&
+             !IsPrefixThenPort(hostHeader, "localhost:", port)))
         {
             return new ApiSecurityResult(false, 403, "Forbidden: invalid Host header.");
         }
@@ -74,16 +77,13 @@
 
         if (isMutatingMethod)
         {
-            var expectedLoopbackOriginIp = $"http://127.0.0.1:{boundPort}";
-            var expectedLoopbackOriginLocalhost = $"http://localhost:{boundPort}";
-
             // A present Origin decides alone and the client header is then ignored. It must match
             // scheme, host and port exactly, so an https origin or one with a trailing slash is
             // refused.
             if (!string.IsNullOrWhiteSpace(originHeader))
             {
-                if (!string.Equals(originHeader, expectedLoopbackOriginIp, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(originHeader, expectedLoopbackOriginLocalhost, StringComparison.OrdinalIgnoreCase))
+                if (!IsPrefixThenPort(originHeader, "http://127.0.0.1:", port) &&
+                    !IsPrefixThenPort(originHeader, "http://localhost:", port))
                 {
                     return new ApiSecurityResult(false, 403, "Forbidden: Origin does not match local dashboard.");
                 }
@@ -99,4 +99,13 @@
 
         return new ApiSecurityResult(true, 200, null);
     }
+
+    // True when value is exactly prefix followed by port. The prefix ignores case; the port must
+    // have the same digits, so a padded port does not match.
+    private static bool IsPrefixThenPort(ReadOnlySpan<char> value, string prefix, ReadOnlySpan<char> port)
+    {
+        return value.Length == prefix.Length + port.Length &&
+            value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+            value[prefix.Length..].SequenceEqual(port);
+    }
 }
